Hotel room content can be saved with a validity period that ends before it begins. The insert passes ValidBeginDate and ValidEndDate on without comparing them, and neither update looks at them before it starts its database work. Such a period covers no day at all, so a mistyped year quietly produces text that can never be in force. Saving a period whose end day is earlier than its begin day should fail with a clear error that names the record and both dates, and nothing should be written. Single-day periods and periods with a missing date must still save.

Insert hands ValidBeginDate and ValidEndDate to the stored procedure exactly as the entity holds them. The comment above those two parameters says so openly: nothing checks that the begin falls before the end, or that either is set. The second half of that is harmless, because a missing date can mean an open side. The first half is a real defect, because a period that ends before it begins contains no day on which the content could apply.

The two updates have the same gap. UpdByTvRecId and UpdById both go from their opening brace straight to creating the Database object, with no look at the entity first. An entry that was inserted correctly can therefore be given a reversed period later. Guarding only the insert would leave the more likely route open, since dates are probably changed more often than rows are created.

Take a begin of 2024-12-20 and an end of 2024-01-05, where somebody forgot to move the year on. Today Insert puts both values on the command and carries on as if they were fine. Unless the procedure itself objects, which would have to be checked in the database, the caller gets an ordinary result back and has no hint that the content is dead. With the check in place the same entity causes an ArgumentException before a Database object is even created.

I considered swapping the two dates when they arrive in the wrong order. That would turn the example into a period from January to December 2024, almost a full year, when the intention was about two weeks over the new year. Guessing replaces a visible mistake with a plausible wrong one, so refusing is the only honest answer here.

Another option is to leave the rule to the stored procedures. That needs the same condition in three of them, and the caller would get a database error rather than one about its own argument. HotelRoomContentManager calls all three of these methods and could hold the check as well, but then any other code that reaches the data context directly would bypass it. Placing it where the values are handed over covers every route through this class.

The comparison needs some care about time of day. Both parameters are sent as DbType.DateTime, so a time can travel with them. Suppose the begin is 2024-05-01 14:00 and the end is 2024-05-01 00:00. Compared as full values the end is earlier, yet this most likely means content for that one day, with the end picked as a bare date. I compare the calendar days only, so this still goes through, and the stored values keep their times because the check changes nothing on the entity.

Equal days have to pass for the same reason: a period of 2024-05-01 to 2024-05-01 is a normal single-day entry. The condition for acceptance is therefore that the begin day is less than or equal to the end day. Only a strictly earlier end day is refused, which is the narrowest rule that still catches the defect.

A null on either side also passes. With only a begin or only an end there is nothing to compare, and the present code accepts such entities without complaint. Whether the procedures treat a null as open-ended is something I would have to confirm there, but this check has no reason to form an opinion on it. The comment in Insert has to be rewritten, since it would otherwise still claim that nothing compares the dates.

One private helper, CheckValidityPeriod, holds the rule, and each of the three write methods calls it as its first statement. Repeating the condition three times would invite the methods to drift apart, for instance with one of them comparing times and the others days. Running it first means a refused entity costs no database work, and it lets a test exercise the refusal without a configured database.

The message should let somebody find the record without a debugger. During a bulk load, an error that only says the dates are wrong is of little use. So it carries HotelRoomContentTvRecId, HotelTvRecId, RoomTvRecId and MarketTvRecId, followed by both days. Any of those ids may be null, and a null would format as an empty string and leave a puzzling gap, so a small FormatRecId helper writes "not set" in that case.

The days are written as yyyy-MM-dd with the invariant culture, which needs System.Globalization. The offending example reads "ValidEndDate 2024-01-05 is before ValidBeginDate 2024-12-20", and that looks the same on every server whatever its regional settings. The exception also names ObjHotelRoomContent as the parameter, because that is the argument the caller passed.

Callers will notice one difference: these methods can now throw ArgumentException where they used to proceed. The manager's calls still compile and pass the same argument, and for a sound period they get what they get today. I document the exception on all three methods. Code further up that catches only database errors would probably have to learn about this one, and that is worth checking before release.

Rows already stored with a reversed period are a consequence I accept knowingly. Loading one is unaffected, but saving it again fails until its dates are corrected, even if the person only wanted to change the text. That is slightly inconvenient, yet it surfaces precisely the rows that need attention, and the message says which one it is. I mention it in the documentation of both updates so that it does not come as a surprise.

Tests should pin the refusal for all three methods with the December and January dates, asserting the exception type, the parameter name and that both days appear in the message. One case with a null MarketTvRecId should expect "not set". On the accepting side, a same-day period, a same-day period whose end time is earlier, and entities lacking one or both dates should all get past the check. Those last cases go on to the database, so they belong in tests that run against a real or test instance.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Sydenor.CmsB2C.Bo.TV;
 using Sydenor.CmsB2C.Utility.Common;
@@ -22,8 +23,14 @@
         /// </summary>
         /// <param name="ObjHotelRoomContent">ObjHotelRoomContent of type BOTV.HotelRoomContent</param>
         /// <returns>IntegerValue</returns>
+        /// <exception cref="ArgumentException">
+        /// ValidEndDate falls on an earlier day than ValidBeginDate. Nothing is inserted.
+        /// </exception>
         public static int Insert(HotelRoomContent ObjHotelRoomContent)
         {
+            // Checked before any database work, so a reversed period never reaches the procedure.
+            CheckValidityPeriod(ObjHotelRoomContent);
+
             //Variable Declaration
             int intResult;
 
@@ -41,8 +48,9 @@
             dbTVCMS.AddInParameter(dbCommand, "HotelTvRecId", DbType.Int32, ObjHotelRoomContent.HotelTvRecId);
             dbTVCMS.AddInParameter(dbCommand, "MarketTvRecId", DbType.Int32, ObjHotelRoomContent.MarketTvRecId);
             dbTVCMS.AddInParameter(dbCommand, "RoomTvRecId", DbType.Int32, ObjHotelRoomContent.RoomTvRecId);
-            // The validity dates are passed as they are. Nothing here checks that ValidBeginDate
-            // falls before ValidEndDate, or that either one is set.
+            // The validity dates are passed as they are, time of day included. CheckValidityPeriod
+            // has already refused a period that ends on a day before it begins. Nothing here
+            // checks that either date is set.
             dbTVCMS.AddInParameter(dbCommand, "ValidBeginDate", DbType.DateTime, ObjHotelRoomContent.ValidBeginDate);
             dbTVCMS.AddInParameter(dbCommand, "ValidEndDate", DbType.DateTime, ObjHotelRoomContent.ValidEndDate);
             // Size 4 is the byte width of an Int32. The value comes from the procedure, not from
@@ -70,8 +78,15 @@
         /// Modification Made   :   None
         /// </summary>
         /// <param name="ObjHotelRoomContent">ObjHotelRoomContent of type BOTV.HotelRoomContent</param>
+        /// <exception cref="ArgumentException">
+        /// ValidEndDate falls on an earlier day than ValidBeginDate. Nothing is updated. A row
+        /// already stored with such a period cannot be saved again until its dates are corrected.
+        /// </exception>
         public static void UpdByTvRecId(HotelRoomContent ObjHotelRoomContent)
         {
+            // Checked before any database work, as in Insert.
+            CheckValidityPeriod(ObjHotelRoomContent);
+
             //Create the Database object, using the default database service. The
             //default database service is determined through configuration.
             Database dbTVCMS = DatabaseFactory.CreateDatabase();
@@ -101,8 +116,15 @@
         /// Modification Made   :   None
         /// </summary>
         /// <param name="ObjHotelRoomContent">ObjHotelRoomContent of type BOTV.HotelRoomContent</param>
+        /// <exception cref="ArgumentException">
+        /// ValidEndDate falls on an earlier day than ValidBeginDate. Nothing is updated. A row
+        /// already stored with such a period cannot be saved again until its dates are corrected.
+        /// </exception>
         public static void UpdById(HotelRoomContent ObjHotelRoomContent)
         {
+            // Checked before any database work, as in Insert.
+            CheckValidityPeriod(ObjHotelRoomContent);
+
             //Create the Database object, using the default database service. The
             //default database service is determined through configuration.
             Database dbTVCMS = DatabaseFactory.CreateDatabase();
@@ -123,6 +145,58 @@
 
             // execute the command
             dbTVCMS.ExecuteNonQuery(dbCommand);
+        }
+
+        #endregion
+
+        #region Common Validity Period Check : CheckValidityPeriod
+
+        /// <summary>
+        /// Purpose             :   For refusing a validity period that ends before it begins
+        /// Function Name       :   CheckValidityPeriod
+        /// Modification Made   :   None
+        /// </summary>
+        /// <param name="ObjHotelRoomContent">ObjHotelRoomContent of type BOTV.HotelRoomContent</param>
+        /// <exception cref="ArgumentException">
+        /// ValidEndDate falls on an earlier day than ValidBeginDate.
+        /// </exception>
+        private static void CheckValidityPeriod(HotelRoomContent ObjHotelRoomContent)
+        {
+            DateTime? beginDate = ObjHotelRoomContent.ValidBeginDate;
+            DateTime? endDate = ObjHotelRoomContent.ValidEndDate;
+
+            // With one of the dates missing there is nothing to compare.
+            if (!beginDate.HasValue || !endDate.HasValue)
+                return;
+
+            // Only the days are compared. A period may begin and end on the same day, and its end
+            // may then carry an earlier time of day than its begin.
+            if (beginDate.Value.Date <= endDate.Value.Date)
+                return;
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Hotel room content (HotelRoomContentTvRecId {0}, HotelTvRecId {1}, RoomTvRecId {2}, MarketTvRecId {3}): "
+                + "ValidEndDate {4:yyyy-MM-dd} is before ValidBeginDate {5:yyyy-MM-dd}.",
+                FormatRecId(ObjHotelRoomContent.HotelRoomContentTvRecId),
+                FormatRecId(ObjHotelRoomContent.HotelTvRecId),
+                FormatRecId(ObjHotelRoomContent.RoomTvRecId),
+                FormatRecId(ObjHotelRoomContent.MarketTvRecId),
+                endDate.Value,
+                beginDate.Value);
+            throw new ArgumentException(message, "ObjHotelRoomContent");
+        }
+
+        /// <summary>
+        /// Function to write a record id into an error message
+        /// </summary>
+        /// <param name="recId">Record id, or null</param>
+        /// <returns>The id as text, or "not set" when it is null</returns>
+        private static string FormatRecId(int? recId)
+        {
+            return recId.HasValue
+                ? recId.Value.ToString(CultureInfo.InvariantCulture)
+                : "not set";
         }
 
         #endregion
